The stamina hooks ask "is this the local player?" three different ways. The attack hook needs a comment to explain why its check is safe. The spend hook tests only inequality. The guard-regen hook adds its own null test. On top of that, each of the jump, sneak and block patches repeats the logic that clears the scope, and only one of them explains why that clearing lives in a finalizer.

Make these hooks share one definition of the local-player test and one way of ending a scope, and make spend tagging easier to read. Which stamina costs and regeneration get adjusted must not change.

Three patches need to know whether a character is the local player, and each writes the test differently. The attack postfix uses `Owner(__instance) == Player.m_localPlayer && Player.m_localPlayer != null`. It needs a two-line comment to explain that the second half stops a null owner from matching a null local player. The `UseStamina` prefix bails out on `__instance != Player.m_localPlayer`. The guard-regen postfix writes `c != null && c == Player.m_localPlayer`. Two of them mean the same thing, a real character that is the local player, and the spend test differs from them only for a destroyed player. A reader has to check three expressions to see that. Anyone adding a fourth talisman hook would have to choose one of these shapes to copy.

The scope patches have the same problem on a smaller scale. Jump, sneak and block each define a finalizer that sets `scope = Use.None`. The reason this is a finalizer and not a postfix is explained once, on the jump patch. A second sentence about it sits on the `[ThreadStatic]` field. The other two finalizers carry no explanation.

I will add one private predicate, `IsLocal(Character c)`, which returns `c != null && c == Player.m_localPlayer`, and use it in all three places. It takes `Character` because the callers pass a `Humanoid` from the `Owner` field ref, a `Player` instance, and a `Character` from `SeOwner`. All three convert implicitly, and the comparisons in the file already mix these types. The doc comment on the predicate takes over the point made by the "both checks" comment: a null owner never matches, even when there is no local player. I will also add a `Leave()` helper that sets the scope back to `None`. Its doc comment will hold the finalizer rationale and the note that it resets to `None` rather than to an outer scope. The three finalizers then become `Finalizer() => Leave();`. The field's comment keeps only the thread-isolation sentence, so nothing is said twice.

Another option is to collapse the three scope patch classes into one class with `TargetMethods` and choose the scope from `__originalMethod`. That needs reflection imports and a method-to-scope lookup, and it makes each patch's target harder to see. For three one-line prefixes that is more machinery than the duplication it removes. I am also not changing the finalizers to restore an outer scope through `__state`. That would change behaviour, and the existing comment deliberately documents the reset to `None`.

In the spend prefix, the `if`/`else if` chain over `scope` becomes a `switch` with one case for each of `Use.Jump`, `Use.Sneak` and `Use.Block`. `Use.None` has no case, so a spend outside any scope still passes through untouched, as the file header promises. Each case calls the same `TalismanEffects` method as before, with the same `ref v`.

Two examples check the attack hook. First, an attack whose owner is null while there is no local player. Currently `null == null` is true and `Player.m_localPlayer != null` is false, so `__result` is left alone. With the change, `IsLocal(null)` is false at the `c != null` test, with the same outcome. Second, an attack owned by the local player. Both halves of the old expression are true, and `IsLocal` is true, so `AttackStamina` runs either way.

One example checks the spend hook: the local player spends 10 stamina inside `OnSneaking`. The old chain reaches the `Use.Sneak` branch and the new switch reaches the `Use.Sneak` case, so `SneakStamina` receives the same 10 in both.

The spend hook has one edge case where the predicates differ. The old test returns only on inequality. The new one also returns when `__instance` compares equal to null, which for a Unity object includes a destroyed one. The only cases that change are a `UseStamina` call on a destroyed player that `m_localPlayer` still references or while `m_localPlayer` is null. That spend would no longer be scaled, which is harmless and arguably more correct. The guard-regen hook keeps its exact semantics, and so does the attack hook, since Unity's `==` treats two destroyed objects the same way the old pair of comparisons did.

Tests should check that attack stamina is scaled only for the local player's attacks and is unchanged when the owner is null with no local player present. Spends inside jump, sneak and block should go to the matching `TalismanEffects` method. A spend after any of those methods returns, or throws, should pass through unchanged, which shows that `Leave()` still runs from every finalizer. Guard regen should change only while the local player is blocking.

@@ -16,10 +16,22 @@
     {
         private enum Use { None, Jump, Sneak, Block }
         /// <summary>
-        /// ThreadStatic keeps a scope set on one thread hidden from UseStamina on another. A
-        /// finalizer always resets the scope to None rather than to any outer scope.
+        /// ThreadStatic keeps a scope set on one thread hidden from UseStamina on another.
         /// </summary>
         [ThreadStatic] private static Use scope;
+
+        /// <summary>
+        /// True only for a real local player: a null character never matches, even when there is
+        /// no local player either.
+        /// </summary>
+        private static bool IsLocal(Character c) => c != null && c == Player.m_localPlayer;
+
+        /// <summary>
+        /// Ends a spend scope. Finalizers call it because they run even if the patched method
+        /// throws, so the scope cannot stay set and tag later spends. It always resets the scope
+        /// to None rather than to any outer scope.
+        /// </summary>
+        private static void Leave() => scope = Use.None;
 
         private static readonly AccessTools.FieldRef<Attack, Humanoid> Owner = AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
         private static readonly AccessTools.FieldRef<SEMan, Character> SeOwner = AccessTools.FieldRefAccess<SEMan, Character>("m_character");
@@ -29,9 +41,7 @@
         {
             private static void Postfix(Attack __instance, ref float __result)
             {
-                // Both checks are needed: if the owner and the local player were both null, the
-                // first comparison alone would match.
-                if (Owner(__instance) == Player.m_localPlayer && Player.m_localPlayer != null) TalismanEffects.AttackStamina(ref __result);
+                if (IsLocal(Owner(__instance))) TalismanEffects.AttackStamina(ref __result);
             }
         }
 
@@ -39,25 +49,21 @@
         private static class JumpPatch
         {
             private static void Prefix() => scope = Use.Jump;
-            /// <summary>
-            /// A finalizer runs even if Jump throws, so the scope cannot stay set and tag later
-            /// spends.
-            /// </summary>
-            private static void Finalizer() => scope = Use.None;
+            private static void Finalizer() => Leave();
         }
 
         [HarmonyPatch(typeof(Player), "OnSneaking")]
         private static class SneakPatch
         {
             private static void Prefix() => scope = Use.Sneak;
-            private static void Finalizer() => scope = Use.None;
+            private static void Finalizer() => Leave();
         }
 
         [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
         private static class BlockPatch
         {
             private static void Prefix() => scope = Use.Block;
-            private static void Finalizer() => scope = Use.None;
+            private static void Finalizer() => Leave();
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UseStamina))]
@@ -65,10 +71,13 @@
         {
             private static void Prefix(Player __instance, ref float v)
             {
-                if (__instance != Player.m_localPlayer) return;
-                if (scope == Use.Jump) TalismanEffects.JumpStamina(ref v);
-                else if (scope == Use.Sneak) TalismanEffects.SneakStamina(ref v);
-                else if (scope == Use.Block) TalismanEffects.BlockStamina(ref v);
+                if (!IsLocal(__instance)) return;
+                switch (scope)
+                {
+                    case Use.Jump: TalismanEffects.JumpStamina(ref v); break;
+                    case Use.Sneak: TalismanEffects.SneakStamina(ref v); break;
+                    case Use.Block: TalismanEffects.BlockStamina(ref v); break;
+                }
             }
         }
 
@@ -79,7 +88,7 @@
             private static void Postfix(SEMan __instance, ref float staminaMultiplier)
             {
                 var c = SeOwner(__instance);
-                if (c != null && c == Player.m_localPlayer && c.IsBlocking()) staminaMultiplier = TalismanEffects.GuardRegen(staminaMultiplier);
+                if (IsLocal(c) && c.IsBlocking()) staminaMultiplier = TalismanEffects.GuardRegen(staminaMultiplier);
             }
         }
     }
